Choosing a resolution by index is only forgiving in one direction. An index past the end of the table falls back to the default entry, but a negative one, such as the -1 commonly used for "nothing selected", makes both the normal and the windowed call throw instead of setting a resolution. A negative index should be treated like any other index outside the table and give the default entry in both calls. Valid indexes and indexes past the end must behave as they do now. The comments that describe the fallback should match.

Both SetResolution and SetResolutionWindowed start with the same guard: if screenSets.Count<=index, the index is replaced by indexOfDefault. That covers only the upper end of the table. Nothing tests the lower end, so a negative number goes through the guard untouched and is then used as a list position. The index is a plain int, so the signature does not rule such a value out either.

Take -1 in SetResolutionWindowed. Whatever the table holds, its count is zero or more, so Count<=-1 is false and index stays -1. The next thing that happens is screenSets[index].width, and a List indexer given -1 throws ArgumentOutOfRangeException, so Screen.SetResolution is never reached. With the lower bound checked as well, -1 becomes 8, the default, which the existing comment describes as the 1920 by 1080 entry, and the windowed call goes ahead with that size. SetResolution has the identical guard, so -1 slips past it in the same way.

This matters because the index probably comes from user interface state. The escape panel hands a value straight to SetResolution, and -1 is a usual way for a selection control or a stored preference to say that nothing is chosen. I still have to check whether that panel can really produce it. Either way, the class already promises a fallback for an index it does not know, and it is odd for that promise to depend on which side of the table the number misses.

The rule I want is that an index is valid from 0 to Count - 1 and that everything else means the default. I could add index<0 to both existing conditions, but the two guards are already copies of each other, and the same gap sits in both. Putting the range test into one private method, GetValidIndex, which returns the index to use, lets both setters share one definition. They then cannot drift apart when the table or the default changes.

Clamping is the other obvious candidate, and I reject it. Clamping to the table would turn -1 into 0, the first entry, which is not the default. It would also send an index past the end to the last entry, where today it goes to indexOfDefault. That second effect would change behaviour callers may rely on. Returning the default for both sides keeps the upper end exactly as it is and gives the lower end the same meaning.

For indexes that work today nothing moves. The settings tests fill the table with Init and then call SetResolution(14); 14 is neither negative nor, with the table filled, at or past the count, so it comes back as 14. An index equal to the count still satisfies Count<=index and still gives 8. Very large negative values such as int.MinValue need no special care, because the test is a plain comparison with no arithmetic on the index.

One case stays as it is on purpose. If a setter runs while the table is still empty, every index resolves to 8, and looking up entry 8 in an empty list still throws. That is a mistake in the order of calls, not a bad selection, and there is no default entry to fall back on. Hiding it behind a silent return would make a missing Init harder to notice, so GetValidIndex says in its comment that it expects a filled table.

The wording has to follow the behaviour. The summary at the top speaks only of an index past the end, and the comment in SetResolution explains only the upper bound, so the first needs the negative case and the second belongs with the shared check. I also fill in the empty index parameter descriptions. A test should pin down that, after Init, -1 does not throw in either setter and requests the same size as index 8, that the count itself still gives the default, and that 0 and the last position are still taken as given.

@@ -3,7 +3,8 @@
  * the table and then runs InitCheckResolution. That check leaves the display alone if its current
  * resolution is in the table; otherwise, in either full-screen mode, it reapplies that current
  * resolution. Later calls pass a table index to SetResolution, which keeps the current full-screen
- * mode, or to SetResolutionWindowed; an index past the end falls back to the default entry.
+ * mode, or to SetResolutionWindowed; an index outside the table, whether negative or past the end,
+ * falls back to the default entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,14 +79,10 @@
     /// <summary>
     /// 设置屏幕分辨率
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">表内索引，负数或超出表尾时使用默认选择</param>
     public void SetResolution(int index)
     {
-        // Any index at or past the count becomes the default 8, which is the 1920 by 1080 entry.
-        if (screenSets.Count<=index)
-        {
-            index = indexOfDefault;
-        }
+        index = GetValidIndex(index);
         try
         {
             // A listed size is set as chosen; InitCheckResolution, which matches the display's
@@ -102,13 +99,10 @@
     /// <summary>
     /// 设置非全屏幕的分辨率
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">表内索引，负数或超出表尾时使用默认选择</param>
     public void SetResolutionWindowed(int index)
     {
-        if (screenSets.Count<=index)
-        {
-            index = indexOfDefault;
-        }
+        index = GetValidIndex(index);
         try
         {
             Screen.SetResolution(screenSets[index].width,screenSets[index].height,FullScreenMode.Windowed);
@@ -118,6 +112,23 @@
             Debug.Log("Set Resolution Windowed Error");
             throw;
         }
+    }
+
+    /// <summary>
+    /// 返回可用的表内索引，不在表内的索引使用默认选择
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private int GetValidIndex(int index)
+    {
+        // Valid entries run from 0 to Count - 1. Anything else, such as -1 for "nothing selected",
+        // becomes the default 8, which is the 1920 by 1080 entry. The table must already be
+        // filled: in an empty one the default does not exist either.
+        if (index<0 || screenSets.Count<=index)
+        {
+            return indexOfDefault;
+        }
+        return index;
     }
 
     /// <summary>
